When several threads use the scripting test driver for the first time at once, one can find the verb table empty, or the first access can throw a duplicate-key error. Every thread should get the complete table from the very first access, so that a valid script action is never rejected because of timing.

The Actions getter assigns a new, empty dictionary to s_actions and only then adds the entry for TestActionExecuteScript.VERB. The field is static and shared by all instances, so the table is published before it is usable, and nothing coordinates two threads that arrive together.

Take two interleavings. In the first, thread A has assigned the empty dictionary and is still constructing TestActionExecuteScript when thread B reads Actions. B sees a non-null field and gets a table with zero entries, so a lookup of the script verb misses and the verb probably ends up treated as unknown. In the second, both threads pass the null check, A assigns its dictionary, B replaces it with another, and both then call Add through the static field. Both adds land in B's dictionary, and the later one throws ArgumentException for a duplicate key. With the new getter, B waits in both cases and receives a table with one entry.

I want to fill a local dictionary and assign s_actions last, all under a private static lock. Publishing last without a lock would stop the empty reads and the duplicate add, but two racing threads could still build separate tables and action objects. A static initializer would also be safe, but it would construct the action when the type initializes rather than on first access, and a failing constructor would then make the whole type unusable. Taking the lock on each read is a small cost, and it avoids reasoning about unsynchronized reads of the field.

There is a useful side effect: if constructing the action throws today, the empty dictionary stays behind and later reads return it. Afterwards the field stays null and the next access tries again. A single-threaded caller otherwise gets the same one-entry table. A test should reset the field, release many threads onto the driver together, and check that each one sees exactly the script verb and that none throws. The lock only protects building the table, so whether the shared action object tolerates concurrent execution still has to be checked separately.

@@ -24,21 +24,28 @@
 	public class TestRunner: ITestRunner2, ITestCaseConfigurator, ITestActionConfigurationValidator
 	{
 		/// <summary>
-		/// Filled on first access to Actions and shared by all instances.
+		/// Filled on first access to Actions and shared by all instances. Only assigned once the
+		/// table is complete, and only accessed while holding s_actionsLock.
 		/// </summary>
 		static IDictionary<string, TestActionBase> s_actions = null;
+		static readonly object s_actionsLock = new object();
 		public const string DRIVER_NAME = "TestManager.Scripting";
 
 		private static IDictionary<string, TestActionBase> Actions
 		{
 			get 
 			{
-				if (s_actions == null)
+				lock (s_actionsLock)
 				{
-					s_actions = new Dictionary<string, TestActionBase>();
-					s_actions.Add(TestActionExecuteScript.VERB, new TestActionExecuteScript());
+					if (s_actions == null)
+					{
+						// Fill the table before publishing it, so that a failure leaves no empty table behind.
+						IDictionary<string, TestActionBase> actions = new Dictionary<string, TestActionBase>();
+						actions.Add(TestActionExecuteScript.VERB, new TestActionExecuteScript());
+						s_actions = actions;
+					}
+					return s_actions;
 				}
-				return s_actions;
 			}
 		}
 
